The checks on the search SQL leave open limits half covered. An "above" number search is only ever asked without a bound, so one that always produced nothing would pass unnoticed, and a "below" search without its bound is not asked at all. Whole-text matching is never checked together with a project restriction, and text with more than two words is not covered. Please cover these cases, and check that each kind of number interval stays within the projects asked for. A lost limit or project condition returns wrong results without any error.

The number test ends with a block that switches the criterion to SearchInterval.Above, sets Lower to DoubleEx.Undefined and expects null. That is the only thing it asks of Above there. Null is the right answer when there is no bound, but it is also what a broken Above branch would give. Just before it, Below gets a real statement, ending in FloatValue <= -1.25, so the two open intervals are treated unevenly: one has a positive case and no empty one, the other an empty case and no positive one.

The text test has a similar gap at its end. With StringMatch.Equals the criterion is asked once, with null for the project ids, and the statement closes right after the LIKE. Nothing there shows what happens to a whole-text match when the search is limited to a project. If the condition on ProjectId were dropped for that match alone, the user would see values from other projects and no error, which is the kind of fault a comparison of the SQL text is good at catching.

For Above I ask the question before Lower is made undefined, while it still holds 2.5, and with project 3. Take an implementation that returns null for every Above search: under the present lines the single Above assertion passes. Under the new ones the first Above assertion expects SELECT ValuePath AS MatchedValuePath FROM FloatValues WHERE (ValueIdentification = 7 AND FloatValue >= 2.5 AND ProjectId = 3) and fails on null. The existing null assertion stays after it, so both sides of the branch are held.

The mirror case for Below follows: Upper undefined, Lower put back to 2.5, null expected. Lower has to be defined here, because otherwise the case could not tell "no upper bound" from "fell back on the other bound". A fallback would give a condition such as FloatValue <= 2.5 and fail. I am inferring the null from the way Above behaves; it is probably the same code path or a twin of it, and running the test has to confirm it. I leave out Between with one side undefined, since nothing I have here says whether it should narrow to one bound or give nothing, and a test should not invent that rule.

The project restriction on number intervals deserves its own test, because it is a separate question from how the bounds are chosen. I use a fresh criterion for field 8 with Lower -1.25 and Upper 2.5 and change only Interval between the assertions. Keeping both bounds defined throughout makes each open interval prove that it ignores the other one: Below must give FloatValue <= 2.5 with no trace of -1.25, and Above must give FloatValue >= -1.25 with no trace of 2.5. Between has its bounds already in order, so it must leave them as they are, bracketed as a pair. All three expect ProjectId IN (1, 2) at the end.

For text I add project 3 to the Equals search, so the expected condition becomes StringValue LIKE 'O''Brien, glycine' AND ProjectId = 3. Then a separate test takes three words. The text used so far, O'Brien, glycine, makes two words, and a builder that only handled a first and a last word would satisfy it. With glycine, serine, proline the expected condition is three LIKE parts joined by OR inside one pair of brackets, followed by the project. The brackets matter: AND binds tighter than OR in SQL, so without them the project would restrict only the last word.

Writing every new expectation out in full would repeat the same SELECT head each time and bury the part that differs. I therefore add a small ExpectedSql next to FieldSql, taking the table, the field id, the condition and the project condition. The assertions already there keep their full literal text. That is deliberate: they pin the whole statement independently, so a slip in the helper's fixed part would show up as a disagreement between old and new cases instead of being shared by all of them.

I considered turning the cases into attribute-driven ones. That would need the interval and match values to be usable as attribute arguments on a public method, which depends on how those types are declared, and the present style is plain statements with a comment above each. Reusing one criterion and changing a property fits that style and reads as a sequence of questions.

The header comment explains how FieldSql reaches the private CreateFieldSql, so it should also say what ExpectedSql is for. FieldSql itself stays as it is, and the database code needs no change if it already behaves as I expect. If one of the new cases fails, the SQL builder needs a look before the expected text is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the SQL text that the results database builds for a single search field criterion,
  * without a server. FieldSql creates a Database without running any constructor and calls its
- * private CreateFieldSql with the criterion, the project ids and false.
+ * private CreateFieldSql with the criterion, the project ids and false. ExpectedSql writes the
+ * whole statement for the cases that differ only in their table, field and conditions.
  */
 using System.Globalization;
 using System.Reflection;
@@ -21,6 +22,13 @@
 			Database database = (Database)FormatterServices.GetUninitializedObject(typeof(Database));
 			MethodInfo createFieldSql = typeof(Database).GetMethod("CreateFieldSql", BindingFlags.Instance | BindingFlags.NonPublic);
 			return (string)createFieldSql.Invoke(database, new object[] { criterion, projectIds, false });
+		}
+
+		// The statement for one field of a table, limited by a condition on its value and one on the project.
+		static string ExpectedSql(string table, int field, string condition, string projectCondition)
+		{
+			return "SELECT ValuePath AS MatchedValuePath FROM " + table + " WHERE (ValueIdentification = " + field
+				+ " AND " + condition + " AND " + projectCondition + ")";
 		}
 
 		[Test]
@@ -46,16 +54,47 @@
 				Assert.AreEqual("SELECT ValuePath AS MatchedValuePath FROM FloatValues WHERE (ValueIdentification = 7 AND "
 					+ "FloatValue <= -1.25)", FieldSql(criterion, null));
 
+				// Above uses only Lower, which is still 2.5.
 				criterion.Interval = SearchInterval.Above;
+				Assert.AreEqual(ExpectedSql("FloatValues", 7, "FloatValue >= 2.5", "ProjectId = 3"),
+					FieldSql(criterion, new int[] { 3 }));
 				// Above with an undefined Lower has no bound, so no SQL is built and the result is
 				// null.
 				criterion.Lower = DoubleEx.Undefined;
+				Assert.IsNull(FieldSql(criterion, null));
+
+				// Below with an undefined Upper has no bound either, and does not fall back on Lower.
+				criterion.Interval = SearchInterval.Below;
+				criterion.Lower = 2.5;
+				criterion.Upper = DoubleEx.Undefined;
 				Assert.IsNull(FieldSql(criterion, null));
 			}
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
+		}
+
+		[Test]
+		public void EachNumberIntervalStaysWithinTheProjectsAsked()
+		{
+			int[] projectIds = new int[] { 1, 2 };
+			SearchFloatFieldCriterion criterion = new SearchFloatFieldCriterion(8);
+			criterion.Lower = -1.25;
+			criterion.Upper = 2.5;
+
+			// The bounds are in order already, so they stay as they are.
+			criterion.Interval = SearchInterval.Between;
+			Assert.AreEqual(ExpectedSql("FloatValues", 8, "(FloatValue >= -1.25 AND FloatValue <= 2.5)", "ProjectId IN (1, 2)"),
+				FieldSql(criterion, projectIds));
+
+			// Both bounds stay defined: each open interval has to leave the other one out.
+			criterion.Interval = SearchInterval.Below;
+			Assert.AreEqual(ExpectedSql("FloatValues", 8, "FloatValue <= 2.5", "ProjectId IN (1, 2)"),
+				FieldSql(criterion, projectIds));
+			criterion.Interval = SearchInterval.Above;
+			Assert.AreEqual(ExpectedSql("FloatValues", 8, "FloatValue >= -1.25", "ProjectId IN (1, 2)"),
+				FieldSql(criterion, projectIds));
 		}
 
 		[Test]
@@ -75,6 +114,19 @@
 			criterion.Match = StringMatch.Equals;
 			Assert.AreEqual("SELECT ValuePath AS MatchedValuePath FROM StringValues WHERE (ValueIdentification = 4 AND "
 				+ "StringValue LIKE 'O''Brien, glycine')", FieldSql(criterion, null));
+			// The whole text is limited to the project asked as well.
+			Assert.AreEqual(ExpectedSql("StringValues", 4, "StringValue LIKE 'O''Brien, glycine'", "ProjectId = 3"),
+				FieldSql(criterion, new int[] { 3 }));
+		}
+
+		[Test]
+		public void TextSearchTakesEveryWordWithinTheProjectAsked()
+		{
+			// The brackets around the words make the project condition hold for all of them.
+			SearchStringFieldCriterion criterion = new SearchStringFieldCriterion(5, "glycine, serine, proline", StringMatch.PartialMatchAnyWord);
+			Assert.AreEqual(ExpectedSql("StringValues", 5,
+				"(StringValue LIKE '%glycine%' OR StringValue LIKE '%serine%' OR StringValue LIKE '%proline%')", "ProjectId = 3"),
+				FieldSql(criterion, new int[] { 3 }));
 		}
 	}
 }
